The registry test for Register and Unregister is not safe on a machine where the converter is really registered. It overwrites the default name of the converter's CLSID key and then deletes the whole key in its cleanup, so the real registration is gone afterwards. If an assertion fails between Register and Unregister, the AppID key that Register wrote stays behind. Values left by an earlier run can also make the checks pass by themselves. The test should start from clean keys, leave the registry exactly as it found it whatever happens, and still check the same things.

The test I am looking at works on real machine state. It takes the converter's CLSID from `typeof(AooConverter).GUID`, opens or creates `CLSID\{guid}` under HKEY_CLASSES_ROOT and sets its default value to "DcAooConverter.AooConverter". Then it calls Register and Unregister and checks the `AppID` value and the `AppID\{guid}` key. Its finally block calls `DeleteSubKeyTree(@"CLSID\" + clsid, false)`. After that block, the last check calls Register once more on the now missing key and expects the "Unable to open reg key" message.

On a build machine that has never registered the converter, this is harmless. The key the test creates is the key it deletes. But `CreateSubKey` opens an existing key just as happily as it creates one. On a developer machine where the converter was registered for COM, the test overwrites the real default value and then removes the whole tree. That includes subkeys such as the server entries that the test never touched. After one test run the converter can no longer be created through COM on that machine. That is a real defect of the test and not of the converter.

The cleanup has a second gap. The finally block removes only the CLSID key. If any assertion between Register and Unregister fails, for example the `AppID` value check, Unregister never runs. `AppID\{guid}` with its `DllSurrogate` value then stays in the registry for good. Nothing in the test removes it later.

The third weakness is the reverse of the second. The test does not start from an empty `AppID\{guid}`. Suppose an earlier run, or an earlier registration, left that key with the default name and an empty `DllSurrogate`. Then the two checks on that key would pass even if Register wrote nothing to it. The test is meant to show that Register adds these entries, so it has to begin without them.

One obvious fix is to point the test at a different COM identity, such as a nested test type with its own Guid attribute passed to Register. Then the real CLSID would never be touched. But I do not know how Register builds its paths and names. The test seeds the CLSID default name itself, which suggests that Register probably copies that name into the AppID key and uses the type's GUID for the paths. That is an inference, though, and the test's point is to exercise the real type. So I keep `typeof(AooConverter)` and make the test restore what it found.

Restoring means taking a copy before anything changes. I add a small nested class, RegistrySnapshot, that holds a key's values (name, data and value kind) and its subkeys by name, recursively. A null snapshot stands for a key that did not exist. A static `snapshot(path)` opens the path under ClassesRoot and returns null when it is missing; otherwise it copies the key. A `restore(path, copy)` deletes whatever is at the path and, when the copy is not null, recreates the key and writes the values and subkeys back. I read values with `RegistryValueOptions.DoNotExpandEnvironmentNames` so that expandable strings such as server paths are written back unexpanded, with their original `RegistryValueKind`. Unusual kinds like REG_NONE are probably not found under a CLSID entry, so I do not special-case them.

The order inside the test matters. Both snapshots are taken first, before the try block, because taking them changes nothing. Everything that changes the registry then goes inside the try: deleting both keys to get a clean start, seeding the CLSID key, Register, the checks, and the two Unregister calls. Then comes the final check that Register fails on a missing key. Today that check sits after the finally block and depends on it having deleted the key. I move it into the try and delete the CLSID key just before it. This gives the same precondition, and the restore still runs after it.

The finally block then calls `restore` for `CLSID\{guid}` and for `AppID\{guid}`. That one step covers every path. It removes what the test created when nothing existed before, removes an AppID key left by a failed assertion, and writes back a real registration when one existed. The call to `DeleteSubKeyTree(path, false)` inside restore keeps the old behaviour that a missing key is not an error.

Take a machine with no registration first. Both snapshots are null. The test runs as before, and the finally block deletes both paths and writes nothing, so both keys are absent afterwards, as they are today. The messages and values the test checks do not change: "DcAooConverter.AooConverter" as the AppID default name, an empty `DllSurrogate`, `AppID` equal to the braced CLSID, and "Unable to open reg key CLSID\" followed by the CLSID.

Now take a machine where `CLSID\{guid}` has some default name and subkeys. Today that default name is overwritten and then the whole tree is deleted, so nothing is left. With the new code the snapshot holds the default name and the subkeys. The test clears the key, runs its checks against a freshly seeded key, and the finally block recreates the key with the old default name and subkeys. The same applies to a pre-existing `AppID\{guid}` with its `DllSurrogate` value.

A few edge cases remain. If the clean-up deletes at the start of the try throw, the finally block still restores from the snapshots, so the real registration is not lost halfway. That is why those deletes sit inside the try and not before it. If Register throws in the final check after partly writing an AppID key, restore removes that key as well. The second Unregister call and its "must not throw" comment stay as they are.

What the test pins down gets slightly sharper. Because both keys are cleared first, the AppID checks can only pass if Register itself wrote the entries, and the `AppID` value check on the CLSID key can only pass if Register set it. No check is dropped or loosened. The expected strings are the same and the assertions run in the same order.

Other changes follow from this. The snapshot class uses List and Dictionary, so `System.Collections.Generic` joins the usings. `Tuple`, `RegistryKey`, `RegistryValueKind` and `RegistryValueOptions` come from namespaces the file already imports. The comment in the old finally block ("Removes the CLSID key even if an assertion failed") becomes untrue, so I reword it to describe the restore. The comment before the final Register check moves with it. The file header says the test covers the entries that Register and Unregister add and remove, so I extend it to say the test puts back what was there before.

Nothing outside the test class uses these helpers, and the converter's API is unchanged. `AooConverter.Register` and `Unregister` are called exactly as before. The helpers are private to the test class and named in the file's lower-camel style, like `file`, `docx` and `pdfHeaderAndCreator`.

@@ -3,9 +3,11 @@
  * and checking the PDFs it produces. Helpers build a plain text file or a minimal Word package,
  * and read back a PDF's header and whether it carries the expected marker. Other tests cover an
  * explicit document type against detection by extension, the exception for a missing input, and
- * the registry entries that Register and Unregister add and remove under HKEY_CLASSES_ROOT.
+ * the registry entries that Register and Unregister add and remove under HKEY_CLASSES_ROOT,
+ * which that test copies first and puts back afterwards so a real registration survives it.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.IO.Compression;
 using System.Text;
@@ -23,6 +25,17 @@
         /// </summary>
         readonly string folder = Path.Combine(Path.GetTempPath(), "ConverterTests-" + Guid.NewGuid().ToString("N"));
         readonly IAooConverter converter = new AooConverter();
+
+        /// <summary>
+        /// A copy of a registry key with its values and subkeys, taken before a test changes
+        /// HKEY_CLASSES_ROOT so that whatever was there can be written back afterwards. A null
+        /// snapshot stands for a key that did not exist.
+        /// </summary>
+        class RegistrySnapshot
+        {
+            public readonly List<Tuple<string, object, RegistryValueKind>> Values = new List<Tuple<string, object, RegistryValueKind>>();
+            public readonly Dictionary<string, RegistrySnapshot> Keys = new Dictionary<string, RegistrySnapshot>();
+        }
 
         public ConverterTests()
         {
@@ -75,6 +88,46 @@
             return text.Substring(0, 4) + (text.Contains("<FEFF005700720069007400650072>") ? " Writer" : "");
         }
 
+        static RegistrySnapshot snapshot(string path)
+        {
+            using (var key = Registry.ClassesRoot.OpenSubKey(path))
+                return key == null ? null : snapshot(key);
+        }
+
+        static RegistrySnapshot snapshot(RegistryKey key)
+        {
+            var copy = new RegistrySnapshot();
+            // Expandable strings are read unexpanded so they are written back as they were stored.
+            foreach (string name in key.GetValueNames())
+                copy.Values.Add(Tuple.Create(name, key.GetValue(name, null, RegistryValueOptions.DoNotExpandEnvironmentNames), key.GetValueKind(name)));
+            foreach (string name in key.GetSubKeyNames())
+                using (var sub = key.OpenSubKey(name))
+                    if (sub != null)
+                        copy.Keys.Add(name, snapshot(sub));
+            return copy;
+        }
+
+        /// <summary>
+        /// Deletes whatever is at the path and writes the snapshot back, so a key that existed
+        /// before the test ends up as it was and one that did not stays absent.
+        /// </summary>
+        static void restore(string path, RegistrySnapshot copy)
+        {
+            Registry.ClassesRoot.DeleteSubKeyTree(path, false);
+            if (copy != null)
+                using (var key = Registry.ClassesRoot.CreateSubKey(path))
+                    write(key, copy);
+        }
+
+        static void write(RegistryKey key, RegistrySnapshot copy)
+        {
+            foreach (var value in copy.Values)
+                key.SetValue(value.Item1, value.Item2, value.Item3);
+            foreach (var sub in copy.Keys)
+                using (var child = key.CreateSubKey(sub.Key))
+                    write(child, sub.Value);
+        }
+
         [Fact]
         public void TextAndWordDocumentsBecomePdfs()
         {
@@ -116,12 +169,20 @@
         public void RegisterAddsSurrogateAndUnregisterRemovesIt()
         {
             string clsid = typeof(AooConverter).GUID.ToString("B");
-            // Register expects this CLSID key to exist already, so the test creates it with a
-            // default name first.
-            using (var key = Registry.ClassesRoot.CreateSubKey(@"CLSID\" + clsid))
-                key.SetValue("", "DcAooConverter.AooConverter");
+            // The test deletes both keys it touches, so a real registration of the converter on
+            // this machine is copied first and put back in the finally block below.
+            RegistrySnapshot classKey = snapshot(@"CLSID\" + clsid);
+            RegistrySnapshot appKey = snapshot(@"AppID\" + clsid);
             try
             {
+                // Start from empty keys, so values left by an earlier registration cannot satisfy
+                // the checks below.
+                Registry.ClassesRoot.DeleteSubKeyTree(@"CLSID\" + clsid, false);
+                Registry.ClassesRoot.DeleteSubKeyTree(@"AppID\" + clsid, false);
+                // Register expects this CLSID key to exist already, so the test creates it with a
+                // default name first.
+                using (var key = Registry.ClassesRoot.CreateSubKey(@"CLSID\" + clsid))
+                    key.SetValue("", "DcAooConverter.AooConverter");
                 AooConverter.Register(typeof(AooConverter));
                 using (var key = Registry.ClassesRoot.OpenSubKey(@"CLSID\" + clsid))
                     Assert.Equal(clsid, key.GetValue("AppID"));
@@ -138,18 +199,20 @@
                 using (var key = Registry.ClassesRoot.OpenSubKey(@"CLSID\" + clsid))
                     Assert.Null(key.GetValue("AppID"));
                 Assert.Null(Registry.ClassesRoot.OpenSubKey(@"AppID\" + clsid));
+
+                // With the CLSID key deleted, Register cannot open it and throws a plain Exception
+                // that names the key path.
+                Registry.ClassesRoot.DeleteSubKeyTree(@"CLSID\" + clsid, false);
+                var failure = Assert.Throws<Exception>(() => AooConverter.Register(typeof(AooConverter)));
+                Assert.Equal(@"Unable to open reg key CLSID\" + clsid, failure.Message);
             }
             finally
             {
-                // Removes the CLSID key even if an assertion failed; false means a key that is
-                // already missing is not an error.
-                Registry.ClassesRoot.DeleteSubKeyTree(@"CLSID\" + clsid, false);
+                // Runs even if an assertion failed: whatever the test left under either key is
+                // removed, and a key that existed before the test is written back as it was.
+                restore(@"CLSID\" + clsid, classKey);
+                restore(@"AppID\" + clsid, appKey);
             }
-
-            // With the CLSID key deleted, Register cannot open it and throws a plain Exception
-            // that names the key path.
-            var failure = Assert.Throws<Exception>(() => AooConverter.Register(typeof(AooConverter)));
-            Assert.Equal(@"Unable to open reg key CLSID\" + clsid, failure.Message);
         }
     }
 }
